The ticket tests mostly try one amount per payout, so several wrong payouts would pass. A strike is tried at one award only, and a debt carried over a restart is tried only when both dispensers owe. The mercy ticket is never tried on a game whose score has already won tickets. The diagnostics tests read the counts only after the last button, so they would miss buttons wired to each other's spitter. Please widen and sharpen these tests to cover such cases, keep every existing check, and cut the repeated setup while there.

These tests exist to say how many tickets come out under which settings, and most of them do so with a single number. A payout that is right for that number and wrong for its neighbours still passes. I want the existing scenarios to pin the rule rather than one example of it, using the same calls they already make.

The clearest gap is the mercy ticket. The test sets ticketsPer200Game to 0, with a comment saying that at 240 only the mercy ticket can pay, and then varies mercyTicket between 1 and 0. That covers a game that won nothing. Its own heading says the ticket is for a game that won no ticket, yet the other half of that sentence, a game that did win, is never played.

Suppose the program paid the mercy ticket to every game whenever the setting is on. Today's two cases give 1 and 0 and both pass. With the score award at 2 and mercy on, such a program pays 3 while the right answer is 2, so the new case fails. I also keep a case with the award at 2 and mercy off, expecting 2, so that the score award is established by itself and a failure in the combined case can be read properly.

This rests on a score of 240 being paid by ticketsPer200Game, which the present comment already implies by zeroing that setting to silence the score. I pick 2 because it stays small for the one-second wait at the end of the game, and because 2 differs from both the lone mercy ticket and the sum of 3. The test's name has to change too, since it now speaks about games that won tickets as well.

The strike test is next. It sets ticketsPerStrike to 7, expects 7 paid, and compares the displayed counts with a written-out list from 7 to 1. Running it for 1, 3 and 7 ties both the payout and the display to the setting. For 3, the expected counts become 3, 2, 1; for 1, just 1, which is the edge where the display shows a single value and then hides.

I build the expected countdown with a small loop instead of passing an array with each case. Two hand-written values per case could disagree with each other, and the rule is simple: start at the award, step down by one, stop at 1. For 7 the loop gives exactly the list that stands there now, so that case loses nothing. The payout is still measured as a difference from the count read earlier.

The restart test owes 25 and 15, checks for 40 in the Audits file, restarts and expects 40, then restarts again and expects 0. Both dispensers are always in debt there, so nothing checks a debt that belongs to the second one alone. I add a test in which only three tickets are asked for, with 1 as the second argument, the same value the present test uses for its 15.

The two tests need identical checks after the request, so those move into AssertPaidOnceAfterRestart, which takes the amount owed. It loops over the two starts, expecting the owed amount and then 0. Each pass clears and reloads Audits, builds a new Host and waits six seconds, as the present steps do. Copying the sequence into the second test would leave two power cycles to keep in step.

Two checks become stricter there. Before the first restart I assert that nothing has been paid, because a dispenser that is supposed to be empty but pays anyway would otherwise be hidden once the new Host is built. After the second start I also look for "owed 0", which today is checked only after the first. The comment about owing nothing more already promises that, and the paid count by itself does not prove it.

In the diagnostics test both buttons are picked and only then is the line "paid: spitter1 5, spitter2 5; owed 0" compared. If the two buttons were crossed, the final line would be the same. Reading the counts after the first pick separates the cases: correct wiring gives 5 and 0, crossed wiring gives 0 and 5. The first pick needs its own one-second wait, and the comment about the wait has to speak of each one.

The card test has a milder form of the same weakness. It expects one card dispensed after two picks, with the dispenser emptied between them, so it never shows which pick vended. It also never shows that the empty message was absent beforehand. I check both after the first pick. I add no wait, because the present test empties the dispenser directly after that pick and still expects the card to count, so the card has probably gone out by then.

Several tests repeat the same adjustables: dispensing on, one ticket per ticket, tickets rather than points, no e-tickets. PayOneForOne sets the four in one place and takes the dispensing value, since the test that adds tickets straight to a Player varies it. That test did not set eTicketsUsed before; now it does, to the value the strike and mercy tests already use, so it depends less on a default.

I leave out cases where ticketsPerTicket is something other than 1. How a remainder is treated there is a rule these tests do not state, and an expected value would be my guess. I also keep the literal 10 in the Player test, because its purpose is the dispensing switch and the strike cases now carry the variation in amount.

The file's opening comment says most tests compare Paid with a value read before acting, but the restart, Player and mercy tests compare it with a plain total. That sentence gives way to one describing the varied amounts. The extra cases cost some running time, chiefly one more restart sequence and two more menu games, which seems fair for what they catch. If a new case fails at first, the thing to check is whether the rule it states really is the program's rule, before touching any number.

@@ -2,8 +2,9 @@
  * Checks ticket payouts as the total of board 0's two ticket counters under different adjustables.
  * The cases are a strike in a game started through the menus, tickets owed at shutdown and paid
  * after a restart, tickets added straight to a Player, the mercy ticket, and the diagnostics tests
- * of the ticket and card dispensers. Most tests compare Paid with a value read before acting. The
- * restart test reloads Audits from its file and builds a new Host to act as a power cycle.
+ * of the ticket and card dispensers. Strikes, debts and mercy tickets are tried with more than one
+ * amount, so a payout that is right for one number only does not pass. The restart tests reload
+ * Audits from its file and build a new Host to act as a power cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 public class TicketTests : GameTest
 {
     /// <summary>
+    /// Sets one ticket paid, and shown as a ticket, for each ticket won.
+    /// </summary>
+    static void PayOneForOne(int dispenseTickets)
+    {
+        Adjustables.dispenseTickets = dispenseTickets;
+        Adjustables.ticketsPerTicket = 1;
+        Adjustables.displayPointsNotTickets = 0;
+        Adjustables.eTicketsUsed = 0;
+    }
+
+    /// <summary>
+    /// Checks that the tickets just asked for from empty dispensers are kept in the Audits file,
+    /// paid by the next start and not paid again by the one after it.
+    /// </summary>
+    void AssertPaidOnceAfterRestart(uint owed)
+    {
+        host.Wait(6);
+        Assert.Equal(0u, Paid());
+        // A leading bar is added so the field matches even at the very start of the file.
+        Assert.Contains("|ticketsToDispense|" + owed + "|", "|" + File.ReadAllText("Audits"));
+
+        // Power off and on twice in the same folder: the audits are read from their file again, the
+        // first new host pays what is owed and the second owes nothing more.
+        foreach (uint expected in new[] { owed, 0u })
+        {
+            Audits.Clear();
+            Audits.Load();
+            Host restarted = new Host();
+            restarted.Wait(6);
+            Assert.Equal(expected, Paid());
+            Assert.Contains("owed 0", restarted.Do("tickets"));
+        }
+    }
+
+    /// <summary>
     /// Sums both dispensers, so a payout counts whichever of the two paid it.
     /// </summary>
     static uint Paid()
@@ -25,14 +61,14 @@
 
     // A one-player free game picked through the menus, a straight throw from the centre for a strike;
     // the board pays ticketsPerStrike and the loading canvas's TicketsDue counts down until it goes.
-    [Fact]
-    public void AStrikeInAOnePlayerGamePaysTicketsPerStrikeAndTicketsDueCountsDownToZero()
-    {
-        Adjustables.dispenseTickets = 1;
-        Adjustables.ticketsPerStrike = 7;
-        Adjustables.ticketsPerTicket = 1;
-        Adjustables.displayPointsNotTickets = 0;
-        Adjustables.eTicketsUsed = 0;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void AStrikeInAOnePlayerGamePaysTicketsPerStrikeAndTicketsDueCountsDownToZero(int ticketsPerStrike)
+    {
+        PayOneForOne(1);
+        Adjustables.ticketsPerStrike = ticketsPerStrike;
         Adjustables.freePlayOn = 1;
         Adjustables.onePlayerGameOnly = 0;
         Adjustables.startFrame = 1;
@@ -72,10 +108,14 @@
             }
         }
         Assert.Equal(10, game.CurrentPlayer.GetThrowResultsForFrame(0)[0].NumPinsDown);
-        Assert.Equal(7u, Paid() - paid);
-        // With 7 per strike and 1 ticket per ticket, the count steps from 7 down to 1 before it
-        // hides.
-        Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1 }, shown);
+        Assert.Equal((uint)ticketsPerStrike, Paid() - paid);
+        // With 1 ticket per ticket, the count steps from ticketsPerStrike down to 1 before it hides.
+        List<int> steps = new List<int>();
+        for (int left = ticketsPerStrike; left > 0; left--)
+        {
+            steps.Add(left);
+        }
+        Assert.Equal(steps, shown);
         Assert.False(due.gameObject.activeSelf);
     }
 
@@ -89,24 +129,16 @@
         TicketManager tickets = GameObject.Find("AppManager").GetComponent<TicketManager>();
         tickets.Dispense(25, 0);
         tickets.Dispense(15, 1);
-        host.Wait(6);
-        // A leading bar is added so the field matches even at the very start of the file.
-        Assert.Contains("|ticketsToDispense|40|", "|" + File.ReadAllText("Audits"));
-
-        // Power off and on in the same folder: the audits are read from their file again.
-        Audits.Clear();
-        Audits.Load();
-        Host restarted = new Host();
-        restarted.Wait(6);
-        // The new host pays the 40 owed, and its count of owed tickets goes back to 0.
-        Assert.Equal(40u, Paid());
-        Assert.Contains("owed 0", restarted.Do("tickets"));
-
-        // Paid once: the next start owes nothing more.
-        Audits.Clear();
-        Audits.Load();
-        new Host().Wait(6);
-        Assert.Equal(0u, Paid());
+        AssertPaidOnceAfterRestart(40);
+    }
+
+    [Fact]
+    public void TicketsOwedByTheSecondDispenserAloneArePaidAfterTheNextStart()
+    {
+        Adjustables.trackTicketsDispensing = 1;
+        host.Do("tickets empty");
+        GameObject.Find("AppManager").GetComponent<TicketManager>().Dispense(3, 1);
+        AssertPaidOnceAfterRestart(3);
     }
 
     // A strike's tickets as the game hands them to the player (Bowling.PlayerTickets → Player.AddTickets).
@@ -115,9 +147,7 @@
     [InlineData(0, 0)]
     public void AStrikePaysItsTicketsOnlyWithTicketsOn(int dispenseTickets, uint paid)
     {
-        Adjustables.dispenseTickets = dispenseTickets;
-        Adjustables.ticketsPerTicket = 1;
-        Adjustables.displayPointsNotTickets = 0;
+        PayOneForOne(dispenseTickets);
         // The Player needs no BowlerData for this. With ticketsPerTicket at 1, 10 tickets show as
         // 10 due only when dispensing is on.
         new Player(10, null, 0).AddTickets(10);
@@ -130,17 +160,16 @@
     }
 
     // Mercy Ticket: a game that won no ticket, with a score that pays none, pays one ticket at its end.
+    // A game whose score of 240 pays ticketsPer200Game gets those tickets and no mercy ticket on top.
     [Theory]
-    [InlineData(1, 1u)]
-    [InlineData(0, 0u)]
-    public void AGameThatWonNoTicketPaysOneMercyTicketOnlyWithMercyTicketOn(int mercyTicket, uint paid)
-    {
-        Adjustables.dispenseTickets = 1;
-        Adjustables.ticketsPerTicket = 1;
-        Adjustables.displayPointsNotTickets = 0;
-        Adjustables.eTicketsUsed = 0;
-        // No tickets come from the score, so at 240 only the mercy ticket can pay.
-        Adjustables.ticketsPer200Game = 0;
+    [InlineData(1, 0, 1u)]
+    [InlineData(0, 0, 0u)]
+    [InlineData(1, 2, 2u)]
+    [InlineData(0, 2, 2u)]
+    public void TheMercyTicketIsPaidOnlyWhenOnAndNoTicketWasWon(int mercyTicket, int ticketsPer200Game, uint paid)
+    {
+        PayOneForOne(1);
+        Adjustables.ticketsPer200Game = ticketsPer200Game;
         Adjustables.mercyTicket = mercyTicket;
         StartGame(10, BowlerData.Character.PETER);
         Throw(1000, 1200);
@@ -156,8 +185,11 @@
     {
         OpenDiagnostics("Test the ticket spitters");
         Pick("5 tickets from Ticket Spitter 1");
+        // Each wait lets the dispenser finish paying before the counts are read. Reading them after
+        // the first pick shows that each button pays from its own spitter.
+        host.Wait(1);
+        Assert.Equal("paid: spitter1 5, spitter2 0; owed 0\n", host.Do("tickets"));
         Pick("5 tickets from Ticket Spitter 2");
-        // The wait lets both dispensers finish paying before their counts are read.
         host.Wait(1);
         Assert.Equal("paid: spitter1 5, spitter2 5; owed 0\n", host.Do("tickets"));
     }
@@ -167,6 +199,8 @@
     {
         OpenDiagnostics("Test the card spitter");
         Pick("Dispenses One Card");
+        Assert.Contains("dispensed 1,", host.Do("cards"));
+        Assert.DoesNotContain("Card Dispenser Empty", Host.Show());
         // The first pick vends a card; after the dispenser is set empty, the second pick vends
         // none, so the count stays at 1 and the button shows the empty message.
         host.Do("cards empty");
